The M-φ curve on the result view can only be exported by double-clicking the φ graph, which copies tab-separated rows to the clipboard. The P-M interaction data in the result grid already offers both "copy to clipboard" and "save to file" from a right-click menu, but there is no way to save the M-φ curve straight to a CSV file. Right-clicking the φ graph also freezes or releases the moving marker, which is easy to do by accident. The M-φ curve should get the same right-click export choices, and a right click should no longer toggle the marker.

Today the only way the φ graph gives up its data is panRightTopFaiGraph_DoubleClick. It walks fiEsList, builds a header "编号\tM(kN-m\tφ\n" followed by one tab-separated row per ES (index, M scaled by 1E-6 with two decimals, φ in e5 form), puts the text on the clipboard and writes "M-φ曲线{0:D}行数据已写入剪贴板" into the status bar. Any exception ends up in stabpInfo0 and, if bolShowErrorMessageInPopupWindow is set, in a popup.

The interaction curves take a richer path. grdRunResultDetail_MouseClick builds a ContextMenuStrip with two items. Both call CopyDataToClipboard, passing false for the clipboard and true for a file. The file branch opens a SaveFileDialog filtered to *.csv. On cancel it falls back to the clipboard with the warning "警告：未选择文件名", and otherwise it overwrites the chosen file through a StreamWriter. So a user who wants the M-φ curve in a file has to paste the clipboard text somewhere and save it by hand, while the neighbouring data saves in one step.

The second problem lives in panRightTopFaiGraph_MouseClick, which is a single line, isClick = !isClick, with no check of the button. That flag is the freeze switch that panRightTopFaiGraph_MouseMove reads before it recomputes moveLine, movePoint and the label. If I simply add a right-click menu to this panel, a right click would both open the menu and flip the freeze state. The marker would then stop or start following the mouse as a side effect of choosing an export. So the click handler has to branch on e.Button. A right click shows the menu and returns without touching isClick. Every other button toggles the flag as it does now.

For the menu I follow the grid's pattern closely: a fresh ContextMenuStrip, two ToolStripMenuItem entries whose Click lambdas call one routine with false or true, and Show at e.X, e.Y relative to the panel. The item texts name the M-φ data explicitly, so it is clear which curve is being exported. The grid's items speak only of "数据".

The export body moves out of the double-click handler into a routine that takes bSaveToFile, in the same shape as CopyDataToClipboard. The double-click handler then just calls it with false. That keeps the double-click behaviour byte for byte: the header, the row format and the status message all stay as they are, because the clipboard path uses the tab as separator. For a file I use a comma instead. A file with a .csv extension that holds tab-separated values opens as a single column in most spreadsheet programs, and the interaction export already writes commas. The header text stays otherwise identical, including its "M(kN-m" spelling. I keep it that way so that both targets carry the same labels, and I leave the clipboard text untouched.

The save-file logic is about twenty lines inside CopyDataToClipboard: dialog, empty-name check, warning, clipboard fallback, writer. Copying those lines into the new routine would leave two places to keep in step. I lift them into one helper that takes the text, does exactly what the current else branch does, and reports whether a file was written. CopyDataToClipboard's else branch then becomes a single call with allStr, and its behaviour does not change. The dialog, the filter, the default extension, the warning text, the clipboard fallback and the overwrite-plus-WriteLine all stay the same. The helper does not catch anything itself, so a failing write still lands in the caller's catch block and is reported there as before.

I need the helper's bool result only for the M-φ status message. After a successful save the routine writes "M-φ曲线{0:D}行数据已写入文件" with the row count. After a cancel the helper has already put the warning into stabpInfo0 and copied the text to the clipboard. Overwriting that warning with a success message would hide the fact that no file was written, so the routine writes nothing more in that case. CopyDataToClipboard ignores the result, as it never posted a message on a successful save.

An alternative the code suggests is to add the M-φ rows to the CSV that CopyDataToClipboard writes. That routine works on curScheme.sPara, though, and sizes its rows from sPara[0].esl. fiEsList is a separate list with its own length, tied to defaultEs through getFaiList. Mixing the two into one table would either truncate one curve or throw on the array index. A separate export from the φ graph's own menu matches where the data is shown.

Here is an example. Take a fiEsList with two points, the first with M = 1.5E8 and fi = 0.00123, the second with M = 2.0E8 and fi = 0.0045. A double-click today produces "编号\tM(kN-m\tφ\n0\t150.00\t1.23000e-003\n1\t200.00\t4.50000e-003\n" on the clipboard and the status "M-φ曲线2行数据已写入剪贴板". After the change the double-click and the "copy" menu item give exactly that. The "save" menu item with a chosen file writes "编号,M(kN-m,φ", "0,150.00,1.23000e-003" and "1,200.00,4.50000e-003", plus the extra trailing line break from WriteLine, and reports "M-φ曲线2行数据已写入文件". If the dialog is cancelled, the comma-separated text goes to the clipboard and the status shows the warning.

Take a right click on the φ graph while the marker follows the mouse. Today isClick becomes true and the marker freezes. After the change isClick stays false, the menu opens, and the marker keeps following the mouse once the menu closes. A left click still flips the flag either way, as before.

There are a few edge cases. If fiEsList has not been filled yet, the foreach throws exactly as the double-click does today, and the existing catch reports it. I do not add a separate guard, since the behaviour matches the current export. An empty list produces just the header and a row count of 0, again the same as today. A null FileName from the dialog is still covered by the same null-or-empty test, which moves into the helper unchanged.

Several comments have to follow the change. The file header says the view exports curve data to the clipboard or a CSV file. I make it mention the M-φ curve alongside the interaction curves. The comment in MouseMove says isClick is toggled by a mouse click on this panel, which will no longer hold for right clicks, so it now names the exception. The double-click summary described the row format. That description moves to the new routine, and the handler's summary now points to the right-click menu. The comment about cancelling the dialog moves into the helper's summary, and the comment about overwriting and WriteLine moves with the writer.

Tests should pin down several things. The clipboard text from the double-click stays identical to the current format. The file variant differs only in the separator, and its row count matches fiEsList.Count. A right click leaves isClick unchanged while a left click toggles it. Cancelling the dialog from either menu still leaves the data on the clipboard with the warning visible in the status bar. A successful interaction-curve save still produces the same CSV as before the helper existed.

@@ -2,8 +2,9 @@
  * Handles the section-capacity result view of the ValvoTec form. It computes an interaction curve
  * at a bending angle the user types in, keeps the point of largest M as the working point and
  * wires paint handlers onto the result panels. As the mouse moves over the φ graph, it
- * interpolates values into curEs and places a moving marker. It also exports curve data to the
- * clipboard or a CSV file and handles a few small UI events. The handlers share form state:
+ * interpolates values into curEs and places a moving marker. It also exports the interaction
+ * curves and the M-φ curve to the clipboard or a CSV file and handles a few small UI events.
+ * The handlers share form state:
  * currentSPara, currentEsList, defaultEs, the m/mx/my/p/fi lists and fiEsList. The angle button
  * fills this state before the panels repaint.
  */
@@ -262,8 +263,8 @@
             // curEs and EsIndexByFai are updated even when the marker is frozen, so they follow
             // the mouse either way.
             EsIndexByFai = findIndex(x, faiList);
-            // isClick, toggled by a mouse click on this panel, freezes the marker and its label in
-            // place.
+            // isClick, toggled by any click on this panel other than a right click (which opens
+            // the export menu instead), freezes the marker and its label in place.
             if (isClick)
             {
                 return;
@@ -326,27 +327,67 @@
 
         private void panRightTopFaiGraph_MouseClick(object sender, MouseEventArgs e)
         {
+            // A right click opens the export menu for the M-φ curve and leaves the marker as it
+            // is. Any other button toggles isClick, which freezes or releases the marker.
+            if (e.Button == MouseButtons.Right)
+            {
+                ContextMenuStrip contextMenu = new ContextMenuStrip();
+                ToolStripMenuItem copyToClipBoardMenuItem = new ToolStripMenuItem("复制M-φ数据到剪贴板");
+                copyToClipBoardMenuItem.Click += (s0, e0) =>
+                {
+                    CopyFaiDataToClipboard(false);
+                };
+                contextMenu.Items.Add(copyToClipBoardMenuItem);
+                ToolStripMenuItem saveToFileMenuItem = new ToolStripMenuItem("保存M-φ数据到文件");
+                saveToFileMenuItem.Click += (s0, e0) =>
+                {
+                    CopyFaiDataToClipboard(true);
+                };
+                contextMenu.Items.Add(saveToFileMenuItem);
+                contextMenu.Show(panRightTopFaiGraph, e.X, e.Y);
+                return;
+            }
             isClick = !isClick;
         }
 
         /// <summary>
-        /// Copies the M-φ curve to the clipboard as tab-separated rows of index, M in kN-m and φ to
-        /// five exponent digits. After the loop, i equals the number of rows, which the status
-        /// message reports.
+        /// Copies the M-φ curve to the clipboard. A right click on the same panel offers both the
+        /// clipboard and a CSV file as targets.
         /// </summary>
         private void panRightTopFaiGraph_DoubleClick(object sender, EventArgs e)
         {
+            CopyFaiDataToClipboard(false);
+        }
+
+        /// <summary>
+        /// Writes the M-φ curve as rows of index, M in kN-m and φ to five exponent digits. The
+        /// clipboard gets tab-separated rows and a file gets comma-separated rows. After the
+        /// loop, i equals the number of rows, which the status message reports.
+        /// </summary>
+        private void CopyFaiDataToClipboard(bool bSaveToFile)
+        {
             try
             {
-                string str = "编号\tM(kN-m\tφ\n";
+                string sep = bSaveToFile ? "," : "\t";
+                string str = "编号" + sep + "M(kN-m" + sep + "φ\n";
                 int i = 0;
                 foreach (ES es in fiEsList)
                 {
-                    str += string.Format("{0:D}\t{1:f2}\t{2:e5}\n", i++, es.M * 1E-6, es.fi);
-                }
-                Clipboard.SetText(str);
-                string msgStr = string.Format("M-φ曲线{0:D}行数据已写入剪贴板", i);
-                stabpInfo0.Text = msgStr;
+                    str += string.Format("{0:D}{3}{1:f2}{3}{2:e5}\n", i++, es.M * 1E-6, es.fi, sep);
+                }
+                if (!bSaveToFile)
+                {
+                    Clipboard.SetText(str);
+                    string msgStr = string.Format("M-φ曲线{0:D}行数据已写入剪贴板", i);
+                    stabpInfo0.Text = msgStr;
+                }
+                else if (SaveTextToCsvFile(str))
+                {
+                    // On cancel the helper has already shown its warning, so nothing is written
+                    // over it here.
+                    string msgStr = string.Format("M-φ曲线{0:D}行数据已写入文件", i);
+                    stabpInfo0.Text = msgStr;
+                }
             }
             catch (Exception ex)
             {
@@ -439,30 +480,9 @@
                 }
                 else
                 {
-                    string csvPath = "";
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.Filter = "*.csv|*.csv";
-                    saveFileDialog.DefaultExt = "csv";
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        csvPath = saveFileDialog.FileName;
-                    }
-                    // Cancelling the dialog leaves csvPath empty. The data then goes to the
-                    // clipboard instead, with a warning in the status bar.
-                    if (csvPath == null || csvPath.Equals(""))
-                    {
-                        string msgStr = string.Format("警告：未选择文件名");
-                        stabpInfo0.Text = msgStr;
-                        Clipboard.SetText(allStr);
-                    }
-                    else
-                    {
-                        // The file is overwritten, not appended to. WriteLine adds one more line
-                        // break after the text's final newline.
-                        StreamWriter writer = new StreamWriter(csvPath, false);
-                        writer.WriteLine(allStr);
-                        writer.Close();
-                    }
+                    // Cancelling the dialog sends the data to the clipboard instead, with a
+                    // warning in the status bar.
+                    SaveTextToCsvFile(allStr);
                 }
 
             }
@@ -475,6 +495,36 @@
                     MessageBoxEx.Show(panMidMain, ex.StackTrace.ToString().Replace("\r\n", ""), ex.Message.ToString().Replace("\r\n", ""), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for a CSV file name and overwrites that file with text, returning true. Cancelling
+        /// the dialog leaves the file name empty. The text then goes to the clipboard instead,
+        /// with a warning in the status bar, and the result is false.
+        /// </summary>
+        private bool SaveTextToCsvFile(string text)
+        {
+            string csvPath = "";
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "*.csv|*.csv";
+            saveFileDialog.DefaultExt = "csv";
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                csvPath = saveFileDialog.FileName;
+            }
+            if (csvPath == null || csvPath.Equals(""))
+            {
+                string msgStr = string.Format("警告：未选择文件名");
+                stabpInfo0.Text = msgStr;
+                Clipboard.SetText(text);
+                return false;
+            }
+            // The file is overwritten, not appended to. WriteLine adds one more line break after
+            // the text's final newline.
+            StreamWriter writer = new StreamWriter(csvPath, false);
+            writer.WriteLine(text);
+            writer.Close();
+            return true;
         }
 
         /// <summary>
